Beam particles can only change opacity with age, laser power and pulse phase. Nothing relates their alpha to where they sit on the beam, so a sprite right at the start or the end of the laser is as strong as one in the middle, and it looks cut off there. Let callers set a StartFadeDistance and an EndFadeDistance on each particle, in world units, over which it fades to nothing towards that end. Short beams must still show particles at full strength somewhere. Both default to off, so existing lasers look the same.

The colour step in Update builds m_color from ColorOverLifetime sampled by age and ColorOverPower sampled by intensity, then multiplies the alpha by PulseAlpha sampled by pulse progress. None of those three inputs says where the sprite is on the beam. A particle a hair away from either end therefore gets exactly the alpha it would have in the middle at the same age, power and pulse phase. That is the gap I want to close.

Tuning cannot really cover this today. ColorOverLifetime can fade a sprite out with age, but age only lines up with arrival at the beam end for one particular combination of speed and laser length. As soon as the beam gets shorter because it hits something closer, the particle arrives younger and is still bright. Particles are probably switched off once they pass the end they travel toward, which would turn that brightness into a visible pop; the fade is useful either way, because it depends only on distance.

So the fade has to be driven by distance along the beam. Update already has laserDistance, and I pass it together with laserLogic.Length to a small private helper, CalculateBeamEndFade, whose result multiplies m_color.a right after the pulse alpha. As far as I can tell laserDistance is already scaled to the live beam length for proportional particles, so one world-unit rule should serve both movement modes. That is worth confirming in a test with a proportional particle.

For the setting itself I considered the data object, since the other tuning lives there. That would mean changing another type, and the fade is perfectly usable as two properties on the particle. GDLaserBeamParticlePool constructs each particle with four arguments, so I leave the constructor signature alone and set both distances to zero inside it. Whoever owns the particle can then assign StartFadeDistance and EndFadeDistance afterwards, and code that never touches them gets the current behaviour.

I name the zones after the beam ends rather than after emission and exit. Tying them to travel direction would force a decision about particles with zero speed and would make the same number mean different places depending on the emit source. A designer who wants a soft muzzle and a hard impact point thinks in terms of the beam, so start means distance zero and end means the laser length, whichever way the sprite moves. Each property can be used alone.

Take a beam of length 10 with all colour curves returning an alpha of 1, and a particle at laserDistance 9.5. Under the present lines its alpha is 1. With EndFadeDistance at 2 the remaining distance is 0.5, so the factor is 0.25 and the alpha becomes 0.25. At laserDistance 5 the remaining distance is 5, the ratio clamps to 1, and the alpha stays at 1. With both distances at zero the helper returns 1 before looking at anything else, so the product is unchanged.

Short beams need care. If both distances are 2 and the beam is only 2 long, a plain pair of ramps would peak at 0.5 in the middle, and a laser firing at a nearby wall would turn dim all over. Instead I shrink both zones by the same ratio whenever their sum exceeds the length. Here the ratio is 0.5, each zone becomes 1, the particle at distance 1 has full alpha and the one at 0.5 has a factor of 0.5. The proportions between the two zones are kept.

The same shrinking handles a single zone that is longer than the beam. With only EndFadeDistance set to 2 and a length of 1, the zone becomes 1 and the ramp runs from full strength at the start to nothing at the end. Where the two ramps apply I combine them with Mathf.Min rather than multiplying. After the shrink the zones never overlap, so at most one of them is below 1 at any point inside the beam, and the minimum states that intent most directly.

A length of zero or less would make the shrink ratio useless, since both zones would collapse to nothing and the sprite would come back at full alpha. When any fade is requested I return zero in that case, because every point of such a beam is at an end. Positions outside the beam are covered by Clamp01: a distance below zero gives zero when the start zone is on, and a distance past the length, which can happen if the beam suddenly shortens, gives zero when the end zone is on.

Negative settings have no sensible meaning, and a negative value in one zone could cancel a positive one in the sum that decides whether fading is on. Both setters therefore clamp to zero, which means off. Start does not need to know about the new values; they are settings of the particle and not state of one flight, so a particle that is started again keeps them. A change made while a particle is in flight takes effect the next time Update computes its colour.

Only alpha is scaled, not the red, green and blue channels. PulseAlpha already works that way, so any material that shows the pulse should show the fade as well. The four entries in m_colors all receive the same m_color, which means the whole sprite dims together based on its centre position instead of being graded across its corners. That is coarse for a sprite larger than the fade zone, but it matches the single shared colour the mesh data has now. The summary at the top of the class needs a sentence, since it describes colour as coming only from the curves.

Tests should pin the default first: with neither property set, the colours must match the plain curve product at several distances. Then I would check the 0.25 case above, a start-side case, the shared shrink on a beam of length 2, a single oversized zone, a zero-length beam and a negative assignment reading back as zero. A particle travelling from the end toward the start should get the same alpha at a given distance as one going forward, because direction plays no part in the helper.

@@ -6,6 +6,7 @@
  * GDLaserLogic.GetPosition, recomputes size, colour and animation frame from curves sampled by
  * age, pulse phase and laser power, and refreshes UVs and colours. UpdateVertexData is separate
  * because it needs the rendering camera to spread the quad around the stored local position.
+ * Optional fade distances also lower the alpha near either end of the beam; they are off by default.
  * Vertices, UV and Colors return the live arrays, so readers see later updates.
  */
 using System;
@@ -62,6 +63,12 @@
         private float                   m_pulseTimer;
 
         private Color                   m_color;
+
+        /// <summary>
+        /// Lengths of the fade zones at the two beam ends, in world units. Zero turns a zone off.
+        /// </summary>
+        private float                   m_startFadeDistance;
+        private float                   m_endFadeDistance;
 
         private Vector3                 m_position;
     
@@ -84,6 +91,10 @@
             // The particle stays disabled until Start succeeds, so Update does nothing before
             // that.
             m_isEnabled         = false;
+
+            // No fading at the beam ends unless the owner asks for it.
+            m_startFadeDistance = 0.0f;
+            m_endFadeDistance   = 0.0f;
         }
 
         public bool IsEnabled
@@ -98,6 +109,38 @@
             }
         }
         
+        /// <summary>
+        /// World distance from the beam start over which the particle fades, from invisible at the
+        /// start itself to full alpha. Zero turns it off, and negative values count as zero.
+        /// </summary>
+        public float StartFadeDistance
+        {
+            get
+            {
+                return m_startFadeDistance;
+            }
+            set
+            {
+                m_startFadeDistance = Mathf.Max(0.0f, value);
+            }
+        }
+
+        /// <summary>
+        /// World distance before the beam end over which the particle fades, from full alpha to
+        /// invisible at the end itself. Zero turns it off, and negative values count as zero.
+        /// </summary>
+        public float EndFadeDistance
+        {
+            get
+            {
+                return m_endFadeDistance;
+            }
+            set
+            {
+                m_endFadeDistance = Mathf.Max(0.0f, value);
+            }
+        }
+
         public Vector3[] Vertices       { get { return m_vertices; } }
         public Vector2[] UV             { get { return m_uv; } }
         public Color[] Colors           { get { return m_colors; } }
@@ -178,6 +221,7 @@
                 // update color
                 m_color = m_data.ColorOverLifetime.Evaluate(t) * m_data.ColorOverPower.Evaluate(intensity);
                 m_color.a = m_color.a * m_data.PulseAlpha.Evaluate(timerProgress);
+                m_color.a = m_color.a * CalculateBeamEndFade(laserDistance, laserLogic.Length);
 
                 // update frame
                 var framesProgress = m_data.FramesOverLifetime.Evaluate(t);
@@ -251,5 +295,46 @@
             m_colors[2] = m_color;
             m_colors[3] = m_color;
         }
+
+        /// <summary>
+        /// Returns the alpha factor for a world distance along the beam. When the beam is shorter
+        /// than both zones together, they shrink by the same ratio so full alpha is still reached.
+        /// For example, two zones of 2 on a beam of length 2 become 1 each.
+        /// </summary>
+        private float CalculateBeamEndFade(float laserDistance, float laserLength)
+        {
+            var startFade = m_startFadeDistance;
+            var endFade = m_endFadeDistance;
+            var totalFade = startFade + endFade;
+
+            if(totalFade <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // Every point of an empty beam is at one of its ends.
+            if(laserLength <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            if(totalFade > laserLength)
+            {
+                var scale = laserLength / totalFade;
+                startFade *= scale;
+                endFade *= scale;
+            }
+
+            var fade = 1.0f;
+            if(startFade > 0.0f)
+            {
+                fade = Mathf.Clamp01(laserDistance / startFade);
+            }
+            if(endFade > 0.0f)
+            {
+                fade = Mathf.Min(fade, Mathf.Clamp01((laserLength - laserDistance) / endFade));
+            }
+            return fade;
+        }
     }
 }
